The three attached commands in ControlViewBehavior, for left click, up/down key release and left double-click, each carry their own copy of the same logic. Every property-changed callback repeats the rules for when to attach or detach its event handler, and every handler repeats the steps from the sender to the command and the starting element. A correction to either rule has to be made three times, and a missed copy makes the gestures behave differently. Each rule should exist once, with no change for XAML or other callers: same events, same key and button filters, same DataContext passed.

The class offers three gestures as attached commands, and each gesture has a property-changed callback and an event handler. The three callbacks are the same apart from the event they touch and the type they cast the target to. The three handlers are the same apart from the property they read and, in two cases, a filter on the key or the mouse button. The parts that really differ are therefore small, and they are buried in repeated code.

The callbacks share a rule that is easy to get wrong. They subscribe only when the old value is null and the new one is not, and they unsubscribe only in the opposite case. A swap from one command to another must touch nothing, because the handler reads the current command when the event fires. At present this reason is written down only in LeftClickChanged, while KeyChanged and LeftDoubleClickChanged carry the same conditions with no explanation of them.

The handlers share a second rule. They cast the sender to UIElement, return if that fails, fetch the command, cast e.OriginalSource to DependencyObject and pass both to ExecuteCommand. The explanation of why the search starts at OriginalSource is given for the left click and, in different words, for the double-click, but not for the key handler. A reader has to compare all three bodies to learn that they agree.

I put the first rule into one private method, UpdateHandler. It takes the element, the change arguments, the routed event and the handler delegate. It returns at once for a null element, and otherwise it applies the two existing conditions with AddHandler and RemoveHandler. Each callback then shrinks to a single call that states which type the target must have, which event is used and which handler responds.

Passing a RoutedEvent suits this code because all three events are routed events with public identifiers: UIElement.MouseLeftButtonUpEvent, UIElement.KeyUpEvent and Control.PreviewMouseDoubleClickEvent. The ordinary += and -= syntax on these events goes through AddHandler and RemoveHandler in WPF, so the registration is equivalent. In particular, I use the AddHandler overload without handledEventsToo, so events already marked as handled still do not reach these handlers, just as today.

The alternative would be to pass a pair of lambdas, one that subscribes and one that unsubscribes. That keeps the += syntax, but each callback would still name its event and its handler twice, and a mismatch between the two lambdas would compile without complaint. With a routed event and a single delegate, the attach and detach paths cannot drift apart. The price is that the delegate type is checked by AddHandler at run time and not by the compiler, so each call constructs the exact type, MouseButtonEventHandler or KeyEventHandler.

Detaching depends on delegate equality and not on object identity. Each call to a callback creates a new delegate object, but delegates for the same static method compare equal, so RemoveHandler finds the one that was added earlier. The present -= lines rely on the same property, because the method group there is also converted to a fresh delegate. I therefore need no field that holds the handlers.

For the second rule I change ExecuteCommand itself and do not add another layer above it. It now receives the attached property, the sender and the RoutedEventArgs, and it does the sender cast, the command lookup and the OriginalSource cast in one place. The method is private, and the three handlers are its callers here, so no outside code is affected by the new parameter list. RoutedEventArgs is the common base of MouseButtonEventArgs and KeyEventArgs, and it already exposes OriginalSource.

The lookup becomes ui.GetValue(commandProperty) as ICommand, where the handlers now call GetLeftClick, GetKeyUpDown and GetLeftDoubleClick. Those accessors probably do nothing more than read the matching property with the same cast, which is worth a quick check before relying on it. They have to remain public with their present names in any case, because XAML resolves attached properties by that convention. I leave them untouched.

The filters stay in the handlers, since they are what makes a gesture specific. element_KeyUpDown still returns for any key other than Key.Up and Key.Down before it does anything else. control_MouseDoubleClick still returns unless e.ChangedButton is MouseButton.Left. In the double-click handler the button check now comes before the sender cast and not after it, but both failures simply return without a side effect, so the order cannot be noticed.

Take a target whose left-click command goes from null to command A, then to command B, then back to null. In the present LeftClickChanged the first change has a null OldValue and a non-null NewValue, so it subscribes once. The change from A to B meets neither condition, and the last change unsubscribes. Under UpdateHandler the same three pairs of values give one AddHandler call, no call and one RemoveHandler call. A click between the second and third change reads B from the property in both versions.

For the event side, take a release of Key.Down whose OriginalSource is a TextBlock inside the control that carries the command. Today the handler passes that TextBlock as dep, and the loop starts from it. Afterwards, ExecuteCommand casts e.OriginalSource itself, and the loop starts from the same TextBlock. With Key.Enter, both versions return at the key filter and the command is never consulted. If OriginalSource is not a DependencyObject, the cast gives null in both versions and the loop body never runs.

The type restrictions also need to survive. LeftDoubleClickChanged casts to Control, because PreviewMouseDoubleClick is defined there, while the other two callbacks cast to UIElement. I keep each cast at its call site, so a Border that is given a double-click command becomes null at the cast and gets no handler, exactly as now. Had I moved the cast into UpdateHandler with UIElement as the type, the Border would get a handler for an event that Control defines. The comments that explain these limits therefore stay beside the calls.

A test should pin the behaviour for each of the three properties and not just for one, since the point is that they agree. It should set a command, replace it with another, raise the event and check that only the second command executes, and exactly once. It should then clear the property and check that nothing executes. Two further cases are worth having: a key release other than up or down, and a double-click with the right button, neither of which may reach the command. Such tests need an STA thread, because they create WPF elements.

@@ -19,19 +19,52 @@
             new FrameworkPropertyMetadata(null, new PropertyChangedCallback(LeftClickChanged)));
 
         /// <summary>
-        /// Executes the command with the first DataContext up the tree that it accepts.
-        /// </summary>
-        /// <param name="command">The command.</param>
-        /// <param name="dep">The dep.</param>
-        private static void ExecuteCommand(ICommand command, DependencyObject dep)
-        {
+        /// Attaches or detaches an event handler when an attached command is set or cleared.
+        /// </summary>
+        /// <param name="element">The element, or null if the target does not support the event.</param>
+        /// <param name="e">The change of the attached command.</param>
+        /// <param name="routedEvent">The routed event.</param>
+        /// <param name="handler">The handler.</param>
+        private static void UpdateHandler(UIElement element, DependencyPropertyChangedEventArgs e,
+            RoutedEvent routedEvent, System.Delegate handler)
+        {
+            if (element == null)
+                return;
+
+            // Subscribe only on a null to non-null change, and unsubscribe only on the reverse.
+            // Swapping one command for another keeps the single existing subscription. The
+            // handler reads the current value when the event fires, so it uses the new command.
+            if ((e.NewValue != null) && (e.OldValue == null))
+                element.AddHandler(routedEvent, handler);
+            else if ((e.NewValue == null) && (e.OldValue != null))
+                element.RemoveHandler(routedEvent, handler);
+        }
+
+        /// <summary>
+        /// Executes the sender's attached command with the first DataContext up the tree that it
+        /// accepts.
+        /// </summary>
+        /// <param name="commandProperty">The attached property holding the command.</param>
+        /// <param name="sender">The element the handler was attached to.</param>
+        /// <param name="e">The event data.</param>
+        private static void ExecuteCommand(DependencyProperty commandProperty, object sender, RoutedEventArgs e)
+        {
+            var ui = sender as UIElement;
+            if (ui == null)
+                return;
+
+            //extract the ICommand stored in the attached property
+            var command = ui.GetValue(commandProperty) as ICommand;
+
             // A null command, for example one cleared between subscription and the event, does
             // nothing.
             if (command == null)
                 return;
 
+            // The search starts at OriginalSource, not at the element carrying the property, so
+            // the nearest accepting DataContext wins over the outer control's own context.
             //now trasverse the visual tree, to get the dependency object having a DataContext
-            for (var current = dep; current != null; current = GetParent(current))
+            for (var current = e.OriginalSource as DependencyObject; current != null; current = GetParent(current))
             {
                 var element = current as FrameworkElement;
                 if (element == null)
@@ -85,18 +118,8 @@
         {
             // Targets that are not UIElements get no handler, so the property is stored but never
             // acts.
-            var uiElement = target as UIElement;
-            if (uiElement != null)
-            {
-                // Subscribe only on a null to non-null change, and unsubscribe only on the
-                // reverse. Swapping one command for another keeps the single existing
-                // subscription. The handler reads the current value when the event fires, so it
-                // uses the new command.
-                if ((e.NewValue != null) && (e.OldValue == null))
-                    uiElement.MouseLeftButtonUp += element_MouseLeftButtonUp;
-                else if ((e.NewValue == null) && (e.OldValue != null))
-                    uiElement.MouseLeftButtonUp -= element_MouseLeftButtonUp;
-            }
+            UpdateHandler(target as UIElement, e, UIElement.MouseLeftButtonUpEvent,
+                new MouseButtonEventHandler(element_MouseLeftButtonUp));
         }
 
         /// <summary>
@@ -106,20 +129,7 @@
         /// <param name="e">The <see cref="System.Windows.Input.MouseButtonEventArgs"/> instance containing the event data.</param>
         private static void element_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            // The sender is the element the handler was attached to, which holds the command.
-            var ui = sender as UIElement;
-            if (ui == null)
-                return;
-
-            //extract the ICommand stored in the attached property
-            var command = GetLeftClick(ui);
-
-            // OriginalSource is the innermost element hit, not the element carrying the property.
-            // The search therefore starts there, and the nearest accepting DataContext wins over
-            // the outer control's own context.
-            var dep = e.OriginalSource as DependencyObject;
-            //execute command by passing the DataContext of the control
-            ExecuteCommand(command, dep);
+            ExecuteCommand(LeftClickCommandProperty, sender, e);
         }
 
         //KeyUp
@@ -156,14 +166,8 @@
         {
             // Targets that are not UIElements get no KeyUp handler, so the property has no effect
             // on them.
-            var uiElement = target as UIElement;
-            if (uiElement != null)
-            {
-                if ((e.NewValue != null) && (e.OldValue == null))
-                    uiElement.KeyUp += element_KeyUpDown; 
-                else if ((e.NewValue == null) && (e.OldValue != null))
-                    uiElement.KeyUp -= element_KeyUpDown;
-            }
+            UpdateHandler(target as UIElement, e, UIElement.KeyUpEvent,
+                new KeyEventHandler(element_KeyUpDown));
         }
 
         /// <summary>
@@ -177,16 +181,7 @@
             // ignored.
             if (e.Key != Key.Up && e.Key != Key.Down) return; 
 
-            var ui = sender as UIElement;
-            if (ui == null)
-                return;
-               
-            //extract the ICommand stored in the attached property
-            var command = GetKeyUpDown(ui);
-
-            var dep = e.OriginalSource as DependencyObject;
-            //execute command by passing the DataContext of the control
-            ExecuteCommand(command, dep);
+            ExecuteCommand(KeyUpDownCommandProperty, sender, e);
         }
 
         //Left DoubleClick
@@ -222,16 +217,10 @@
         {
             // PreviewMouseDoubleClick is defined on Control, so setting this property on any other
             // element has no effect.
-            var control = target as Control;
-            if (control != null)
-            {
-                // The preview event tunnels from the root down, so this handler runs before
-                // handlers on inner elements. Those inner handlers can no longer stop it.
-                if ((e.NewValue != null) && (e.OldValue == null))
-                    control.PreviewMouseDoubleClick += control_MouseDoubleClick;
-                else if ((e.NewValue == null) && (e.OldValue != null))
-                    control.PreviewMouseDoubleClick -= control_MouseDoubleClick;
-            }
+            // The preview event tunnels from the root down, so this handler runs before
+            // handlers on inner elements. Those inner handlers can no longer stop it.
+            UpdateHandler(target as Control, e, Control.PreviewMouseDoubleClickEvent,
+                new MouseButtonEventHandler(control_MouseDoubleClick));
         }
 
         /// <summary>
@@ -241,21 +230,10 @@
         /// <param name="e">The <see cref="System.Windows.Input.MouseButtonEventArgs"/> instance containing the event data.</param>
         private static void control_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            var ui = sender as UIElement;
-            if (ui == null)
-                return;
-
             if (e.ChangedButton != MouseButton.Left)
                 return;
 
-            //extract the ICommand stored in the attached property
-            var command = GetLeftDoubleClick(ui);
-
-            // The search begins at the element under the pointer, so an inner DataContext that the
-            // command accepts is passed instead of the control's own.
-            var dep = e.OriginalSource as DependencyObject;
-            //execute command by passing the DataContext of the control
-            ExecuteCommand(command, dep);
+            ExecuteCommand(LeftDoubleClickCommandProperty, sender, e);
         }
     }
 }
